Moving a row up or down picks the sibling list in four near-identical places: root rows use the top-level list, nested rows use their parent's Nodes. The two move handlers should share that choice so later fixes apply to both directions, without changing behaviour.

OnMoveItemDown and OnMoveItemUp each pick the sibling list twice, once for the single-selection path and once inside the loop over SelectedSpecificationViewModels. A root row (Parent == null) is moved within Specifications, and any other row within ((TreeNodeViewModel)Parent).Nodes, with the increment as the only difference. That makes four copies of the same if/else. They also differ in form: the single-selection branches cast SelectedSpecificationViewModel.Parent, while the loops cast item.Parent. Both point at the same row, but a change to how siblings are found, such as a new container type, would need the same fix in four places.

I plan to move the if/else into one private MoveWithinSiblings(item, increment) that calls the existing generic MoveItem with exactly the same arguments as today. I am not merging the two handlers into a single direction-parameterised method. Each handler has its own comment about the can-move check that lets its loop run, and keeping OnMoveItemDown and OnMoveItemUp as separate bodies keeps those comments true. I also avoid a helper that returns the sibling list as an IList. Specifications and Nodes are probably different collection types, and leaving the two MoveItem calls as they are keeps type inference identical.

Behaviour stays the same in every case. In the single-selection path, item is set from SelectedSpecificationViewModel just above the call, so using item.Parent in the helper is the same as SelectedSpecificationViewModel.Parent. The reassignment that re-runs the selection setter stays in each handler, after the move. Take siblings [A, B, C] under a category with B selected. Moving down still gives [A, C, B] and moving up gives [B, A, C]. A root row still moves within Specifications. The can-move checks are not touched, so the bounds MoveItem relies on hold as before.

A test could pin the same outcomes. Build the model, select a nested middle row and a top-level middle row, run UpItemCommand and DownItemCommand for each, and check that the sibling order matches the examples above and that the moved row is still the selected one.

@@ -441,10 +441,7 @@
             if (SelectedSpecificationViewModels.Count == 0)
             {
                 SpecificationViewModel item = SelectedSpecificationViewModel;
-                if (item.Parent == null)
-                    MoveItem(Specifications, item, 1);
-                else
-                    MoveItem(((TreeNodeViewModel)SelectedSpecificationViewModel.Parent).Nodes, item, 1);
+                MoveWithinSiblings(item, 1);
 
                 // Reassigning the same row runs the selection setter again, re-flagging the row
                 // and raising the change notice after its position changed.
@@ -455,10 +452,7 @@
             // rejects more than one.
             foreach (var item in SelectedSpecificationViewModels)
             {
-                if (item.Parent == null)
-                    MoveItem(Specifications, item, 1);
-                else
-                    MoveItem(((TreeNodeViewModel)item.Parent).Nodes, item, 1);
+                MoveWithinSiblings(item, 1);
             }
         }
 
@@ -480,10 +474,7 @@
             if (SelectedSpecificationViewModels.Count == 0)
             {
                 SpecificationViewModel item = SelectedSpecificationViewModel;
-                if (item.Parent == null)
-                    MoveItem(Specifications, item, -1);
-                else
-                    MoveItem(((TreeNodeViewModel)SelectedSpecificationViewModel.Parent).Nodes, item, -1);
+                MoveWithinSiblings(item, -1);
 
                 SelectedSpecificationViewModel = item;
                 return;
@@ -492,11 +483,19 @@
             // the multi-selection.
             foreach (var item in SelectedSpecificationViewModels)
             {
-                if (item.Parent == null)
-                    MoveItem(Specifications, item, -1);
-                else
-                    MoveItem(((TreeNodeViewModel)item.Parent).Nodes, item, -1);
-            }
+                MoveWithinSiblings(item, -1);
+            }
+        }
+        /// <summary>
+        /// Moves the row among its siblings: the top-level list for a root row, the parent's Nodes
+        /// otherwise.
+        /// </summary>
+        void MoveWithinSiblings(SpecificationViewModel item, int increment)
+        {
+            if (item.Parent == null)
+                MoveItem(Specifications, item, increment);
+            else
+                MoveItem(((TreeNodeViewModel)item.Parent).Nodes, item, increment);
         }
         /// <summary>
         /// Removes the item and reinserts it at its old index plus increment. In [A, B, C], moving
